The position figures assume a trade costs nothing. Risk-sized quantity, the risk/reward ratio and the projected capital use only the raw gaps between the reference, ask and bid prices, so a stopped-out position loses more than the chosen risk percentage once fees, spread or slippage are paid.

Let callers supply a per-unit trading cost and an expected slippage at the stop, both as price distances. All these figures should reflect them, and the cost should also be readable as money. Both are optional: tickets that set neither must keep today's numbers, and entered prices and spread percentages must not change.

The calculator measures loss and profit from three prices. The loss on a position is the gap between ReferencePrice and AskPrice, and the profit is the gap between ReferencePrice and BidPrice. Quantity in risk mode, RiskRewardRatio, IncreasedCapital and DecreasedCapital each compute such a gap directly from the prices, and none of them has a term for what it costs to trade.

The error is easy to see with numbers. I take Capital 10000, ThresholdPercent 2, RiskFactor 1, Coefficient 1, ReferencePrice 100, AskPrice 98, BidPrice 106, PipValue 1 and ContractSize 10, with fine LotStep and Precision values. RiskAmount is 200, the price move is 2, and Quantity is 200 / 2 / 10 = 10. DecreasedCapital is then 9800, which looks like exactly the 2 percent that was asked for.

Now suppose the trade costs 0.3 per unit and the stop fills 0.2 worse than planned. The real loss per unit is 2.5, so 10 lots of 10 units lose 250 instead of 200. The ticket still reports 9800 and a ratio of 3.00. The mistake is greatest with tight stops, because the cost is then a larger share of the distance.

I want two separate inputs, because the two effects differ. A trading cost is paid whichever way the position closes, so it widens the loss and narrows the profit. Slippage at the stop only matters when the stop is hit, so it should widen the loss and leave the profit alone. A single combined number would make the target look worse than it is.

Both inputs are price distances in the same terms as ReferencePrice. The alternative is a money amount per lot, but then I would have to decide how it relates to RiskFactor in the sizing formula and to Coefficient in the capital formulas. A price distance simply joins the gap before PipValue, Coefficient and ContractSize are applied, so every figure converts it exactly as it converts the price move. A caller with a commission in money has to convert it first, and the comment on TradingCost says that it is a price distance.

The defaults need care. Many of the inputs here use NaN for "not set", and a NaN in the arithmetic makes a getter return 0. That would be wrong for an optional cost, since leaving it out would wipe out every figure. The two fields therefore start at 0, and ToCostDistance treats NaN, infinite and negative values as no cost. This also keeps NaN away from the decimal cast, which throws on it. Ignoring negative values means that a rebate cannot be expressed, and I accept that, because a negative loss distance would produce a nonsensical size.

The loss side is needed in three getters, so GetLossDistance adds the price gap, the trading cost and the slippage in decimal. The conversion to money, with Coefficient, PipValue, Quantity and ContractSize, is the same in both capital getters, and the new cost amount needs it too, so it moves into ToMoney. I keep its order of multiplication as it is now, so that results without costs do not shift in the last digits.

Sizing has one trap. When ReferencePrice equals AskPrice, the present code divides by zero and the infinity or NaN check turns the result into 0. With a cost of 0.5 the divisor is no longer zero, and the same inputs would give 200 / 0.5 / 10 = 40 lots for a ticket without any stop distance. I therefore test for equal prices explicitly, in decimal so that it matches the arithmetic, and return 0 before the costs come in. The later check still catches a PipValue of 0.

RiskRewardRatio needs more than a changed denominator, because it works with signed differences. For a ticket with the stop above the reference, such as ReferencePrice 100, AskPrice 102 and BidPrice 94, the present code divides -6 by -2 and gets 3. Taking a cost off the signed numerator would make the profit larger in that case. I multiply the target move by the sign of the stop move first, so that a target on the correct side is always positive, then take the cost off and divide by the loss distance. Without costs this is the same quotient as before, and a target on the wrong side still gives a negative one.

With the example costs, the loss distance becomes 2.5 and the profit distance 5.7. Quantity is 200 / 2.5 / 10 = 8, and DecreasedCapital is 10000 - 2.5 * 8 * 10 = 9800, which now is the true result of a stop. IncreasedCapital is 10000 + 5.7 * 8 * 10 = 10456, where the cost-free position of 10 lots shows 10600. The ratio is 5.7 / 2.5 = 2.28, and the mirrored ticket with the stop at 102 gives 2.28 as well.

Fixed mode behaves differently on purpose. There the user has chosen the size, so the costs do not touch Quantity, but the capital figures still include them. With a fixed 10 lots and the same prices, DecreasedCapital becomes 9750, which shows the user that the chosen size risks more than the plain price gap suggests. If the trading cost exceeds the distance to the target, IncreasedCapital falls below Capital. I leave that as it is, because such a target really does lose money. The ratio then turns negative too, and MinimumValue filters it if it is set.

TradingCostAmount gives the cost in money at the current Quantity, 0.3 * 8 * 10 = 24 in the example, snapped to Precision. It leaves slippage out, because slippage is an estimate for one outcome while the trading cost is always due. It returns 0 when an input makes the result NaN or infinite, or when Precision is NaN.

OrderBuilder reads Quantity and the prices when it builds a ticket. It will therefore send the smaller size in risk mode once a cost is set, which is the point of the feature, while the stop and target prices stay as entered. Nothing supplies the new inputs until a caller sets them, so a ticket form probably needs two more fields later, and until then all tickets keep their current numbers.

Tests should pin the example with and without costs: 10, 3.00, 9800 and 10600 against 8, 2.28, 9800 and 10456. They should also cover the mirrored ticket, slippage alone leaving the profit distance untouched, equal reference and ask prices returning 0 despite a cost, fixed mode keeping its size, and NaN or negative costs matching the cost-free results. The steps should be fine enough for these values, since Utils.RoundToNearestStep probably rounds to the nearest multiple and a coarse LotStep would hide the difference.

@@ -5,6 +5,9 @@
  * derived getter returns 0 when a needed input is NaN or the result is NaN or infinite. Quantity
  * feeds IncreasedCapital, DecreasedCapital and GetMargin, and OrderBuilder reads the prices and
  * Quantity when building a ticket, so an input changed after a read only affects later reads.
+ * TradingCost and StopSlippage are optional price distances that default to 0. TradingCost widens
+ * the loss and narrows the profit, while StopSlippage only widens the loss. The entered prices and
+ * the spread percentages are never adjusted for them.
  */
 using com.TalnoNor.Trading.cache;
 using com.TalnoNor.Trading.util;
@@ -44,6 +47,11 @@
         /// </summary>
         private SizingMode2 sizingMode = SizingMode2.Fixed;
         private double quantityOverride = 1d;
+        /// <summary>
+        /// Both are optional and default to 0, so no cost enters any figure until one is set.
+        /// </summary>
+        private double tradingCost;
+        private double stopSlippage;
 
         public enum PriceSource2
         {
@@ -91,6 +99,39 @@
         }
 
 
+        /// <summary>
+        /// Turns a cost input into a decimal price distance. NaN, infinite and negative values count
+        /// as no cost, so an unset cost never zeroes a figure and NaN never reaches the decimal cast.
+        /// </summary>
+        private static decimal ToCostDistance(double cost)
+        {
+            if (double.IsNaN(cost) || double.IsInfinity(cost) || (cost < 0d))
+            {
+                return 0m;
+            }
+            return (decimal)cost;
+        }
+
+        /// <summary>
+        /// Price distance lost per unit when the position closes at AskPrice, including TradingCost
+        /// and StopSlippage. Callers check ReferencePrice and AskPrice for NaN first.
+        /// </summary>
+        private decimal GetLossDistance()
+        {
+            decimal distance = Math.Abs((decimal)this.ReferencePrice - (decimal)this.AskPrice);
+            return distance + ToCostDistance(this.TradingCost) + ToCostDistance(this.StopSlippage);
+        }
+
+        /// <summary>
+        /// Money that a price distance is worth at the current Quantity. The result is NaN when an
+        /// input is NaN, so callers check it before casting to decimal.
+        /// </summary>
+        private double ToMoney(decimal distance)
+        {
+            double num = (double)distance * this.PipValue;
+            return ((this.Coefficient * num) * this.Quantity) * this.ContractSize;
+        }
+
         public double ThresholdPercent
         {
             get
@@ -303,6 +344,39 @@
             }
         }
 
+        /// <summary>
+        /// Cost per unit of opening and closing the position, such as spread or commission, given as
+        /// a price distance in the same terms as ReferencePrice. It is paid whether the position
+        /// closes at AskPrice or at BidPrice.
+        /// </summary>
+        public double TradingCost
+        {
+            get
+            {
+                return this.tradingCost;
+            }
+            set
+            {
+                this.tradingCost = value;
+            }
+        }
+
+        /// <summary>
+        /// Expected price distance between AskPrice and the actual fill when the position is stopped
+        /// out. It only affects the loss side.
+        /// </summary>
+        public double StopSlippage
+        {
+            get
+            {
+                return this.stopSlippage;
+            }
+            set
+            {
+                this.stopSlippage = value;
+            }
+        }
+
         public double MinQuantity
         {
             get
@@ -359,7 +433,8 @@
         /// <summary>
         /// Ratio of the bid distance above ReferencePrice to the ask distance below it, rounded to
         /// two decimals away from zero. Example: Reference 100, Ask 98 and Bid 106 give
-        /// (106-100)/(100-98) = 3.00.
+        /// (106-100)/(100-98) = 3.00. TradingCost shortens the bid distance, and both costs lengthen
+        /// the ask distance, so TradingCost 0.3 and StopSlippage 0.2 give 5.7/2.5 = 2.28.
         /// </summary>
         public double RiskRewardRatio
         {
@@ -371,14 +446,18 @@
                 {
                     return 0d;
                 }
-                decimal denominator = (decimal)this.ReferencePrice - (decimal)this.AskPrice;
-                // Equal ask and reference prices would divide by zero in decimal, which throws, so
-                // 0 is returned instead.
-                if (denominator == 0)
-                {
-                    return 0d;
-                }
-                double num = (double)(((decimal)this.BidPrice - (decimal)this.ReferencePrice) / denominator);
+                decimal stopMove = (decimal)this.ReferencePrice - (decimal)this.AskPrice;
+                // Equal ask and reference prices leave no stop distance to compare with. Without
+                // costs the decimal division would also throw, so 0 is returned instead.
+                if (stopMove == 0)
+                {
+                    return 0d;
+                }
+                // The sign of stopMove makes a target on the side away from the stop positive for
+                // both directions, so that TradingCost always reduces the reward.
+                decimal targetMove = ((decimal)this.BidPrice - (decimal)this.ReferencePrice) * Math.Sign(stopMove);
+                decimal reward = targetMove - ToCostDistance(this.TradingCost);
+                double num = (double)(reward / this.GetLossDistance());
                 if (double.IsNaN(num) || double.IsInfinity(num) || (num < this.MinimumValue))
                 {
                     return 0d;
@@ -392,7 +471,8 @@
         /// moved per unit between ReferencePrice and AskPrice and by ContractSize, then snaps to
         /// LotStep without applying MinQuantity or MaxQuantity. Example: RiskAmount 200, RiskFactor
         /// 1, Reference 100, Ask 98 and PipValue 1 give 200 / 2 = 100, and ContractSize 10 then
-        /// gives 10.
+        /// gives 10. TradingCost and StopSlippage widen the price move in risk mode, so 0.3 and 0.2
+        /// turn the move of 2 into 2.5 and the result into 8.
         /// </summary>
         public double Quantity
         {
@@ -408,17 +488,42 @@
                     return 0d;
                 }
 
-                // The price difference is taken in decimal and only then scaled by PipValue in
+                // Without a stop distance there is nothing to size against. The costs alone would
+                // give a finite but far too large quantity, so 0 is returned before they are added.
+                if ((decimal)this.ReferencePrice == (decimal)this.AskPrice)
+                {
+                    return 0d;
+                }
+
+                // The loss distance is taken in decimal and only then scaled by PipValue in
                 // double, so a NaN PipValue still surfaces as NaN in num2 and is caught below.
-                double num = (double)Math.Abs((decimal)this.ReferencePrice - (decimal)this.AskPrice) * this.PipValue;
+                double num = (double)this.GetLossDistance() * this.PipValue;
                 double num2 = (((this.RiskAmount * this.RiskFactor) / num) / this.ContractSize);
-                // Equal reference and ask prices make num 0, so the division yields infinity, or
-                // NaN when RiskAmount is also 0. Both cases return 0.
+                // A PipValue of 0 makes num 0, so the division yields infinity, or NaN when
+                // RiskAmount is also 0. Both cases return 0.
                 if (double.IsNaN(num2) || double.IsInfinity(num2) || double.IsNaN(this.LotStep))
                 {
                     return 0d;
                 }
                 return Utils.RoundToNearestStep(num2, this.LotStep);
+            }
+        }
+
+        /// <summary>
+        /// TradingCost as money at the current Quantity, snapped to Precision. StopSlippage is left
+        /// out because it only arises when the stop is hit. Example: TradingCost 0.3, PipValue 1,
+        /// Coefficient 1, Quantity 8 and ContractSize 10 give 24.
+        /// </summary>
+        public double TradingCostAmount
+        {
+            get
+            {
+                double num = this.ToMoney(ToCostDistance(this.TradingCost));
+                if (double.IsNaN(num) || double.IsInfinity(num) || double.IsNaN(this.Precision))
+                {
+                    return 0d;
+                }
+                return Utils.RoundToNearestStep(num, this.Precision);
             }
         }
 
@@ -480,8 +585,9 @@
 
         /// <summary>
         /// Capital plus Coefficient times the per-unit money move to BidPrice, times Quantity and
-        /// ContractSize, snapped to Precision. Example: Capital 10000, Coefficient 1, Reference
-        /// 100, Bid 106, PipValue 1, Quantity 10 and ContractSize 10 give 10000 + 600 = 10600.
+        /// ContractSize, snapped to Precision. TradingCost is taken off the move first. Example
+        /// without costs: Capital 10000, Coefficient 1, Reference 100, Bid 106, PipValue 1, Quantity
+        /// 10 and ContractSize 10 give 10000 + 600 = 10600.
         /// </summary>
         public double IncreasedCapital
         {
@@ -491,8 +597,10 @@
                 {
                     return 0d;
                 }
-                double num = (double)Math.Abs((decimal)this.ReferencePrice - (decimal)this.BidPrice) * this.PipValue;
-                double num2 = ((this.Coefficient * num) * this.Quantity) * this.ContractSize;
+                // A TradingCost above the distance to BidPrice makes the move negative, and the
+                // result then falls below Capital.
+                decimal distance = Math.Abs((decimal)this.ReferencePrice - (decimal)this.BidPrice);
+                double num2 = this.ToMoney(distance - ToCostDistance(this.TradingCost));
                 if (double.IsNaN(num2))
                 {
                     return 0d;
@@ -520,8 +628,8 @@
                 {
                     return 0d;
                 }
-                double num = (double)Math.Abs((decimal)this.ReferencePrice - (decimal)this.AskPrice) * this.PipValue;
-                double num2 = ((this.Coefficient * num) * this.Quantity) * this.ContractSize;
+                // Here the costs add to the move, because they are lost on top of the stop distance.
+                double num2 = this.ToMoney(this.GetLossDistance());
                 if (double.IsNaN(num2))
                 {
                     return 0d;
